A cost schedule whose stored PredefinedType text is not one the enum accepts cannot be loaded: the parse throws, and the target users are never read. One odd word in one column therefore costs the reader the whole schedule. Callers who read data from other tools should be able to choose to load such a schedule anyway, for the whole process, and still see the text that was not understood, so it is not mistaken for a type the row really stated. Without that choice, loading must behave exactly as it does today, including the exception.

LoadValues takes the PredefinedType column as a string, leaves the property alone when the text is null or empty, and otherwise hands it to Enum.Parse. The comment above that line already states the consequence: text the enum does not accept throws, and the TargetUsers column after it is never read. By then Status and ID have been assigned, so the object is left half filled and the exception travels up to whoever asked for the entity.

For a strict reader that is a sensible outcome, and I want to keep it. For a reader that takes in data from several sources it is harsh, because the type is only one descriptive column among several. The cause is that the present code knows just two cases, no text and good text, and has nowhere to put a third. Swallowing the failure alone would not do either: PredefinedType would show the enum default, which looks the same as a row with an empty column, and the odd text would be gone.

So two things are needed together: a way to choose tolerance, and a place where the refused text stays readable. For the choice I add a public static property, AcceptUnrecognizedPredefinedType, which is false unless someone sets it. For the text I add a string property on the schedule, UnrecognizedPredefinedType, which is null whenever there is nothing to report. I use a plain string and not IfcLabel because this is the column content exactly as it was read, not an attribute of the entity.

A static switch is not my favourite shape, since it is shared by the whole process and has to be set before loading starts. The code itself leaves little room for anything else, though. LoadValues is a protected override that receives only a DataRow, and its signature belongs to the base class, so an argument cannot be passed through from here. Making tolerance the only behaviour would avoid the switch, but it would also take away an exception that some callers probably rely on to catch bad data. Being off by default settles that.

The parsing moves into a small private method, because three outcomes and a mode are too much to fold into the middle of the column reads. With the switch off it runs the same Enum.Parse call with the same arguments, so the exception type and message remain what they are. With it on it uses Enum.TryParse, which takes the same forms of text as Enum.Parse and reports failure as false. I prefer that to catching ArgumentException, since numeric text too large for the enum raises OverflowException instead and would slip past such a catch. Enum.TryParse needs .NET Framework 4 or later, so the project's target still has to be checked, though it is probably recent enough.

Take the text XYZ_PLAN, assuming the enum has no such member. Under the present lines Enum.Parse throws ArgumentException and the TargetUsers column is not reached. Under the new lines with the switch off, the same happens. With the switch on, PredefinedType is the enum default, UnrecognizedPredefinedType is "XYZ_PLAN", and the load goes on to read the TargetUsers id.

Now take an empty string. Today PredefinedType is not touched, and that stays so in both modes, with UnrecognizedPredefinedType null. That null is what separates an empty column from a refused one when both show the default type. Numeric text such as "7" is a quirk worth knowing: Enum.Parse turns it into the value 7 even if no member has it, and Enum.TryParse does too. I leave that alone, because the tolerant mode should never refuse something the strict mode takes.

If the same object is ever loaded twice, the kept text must not outlive the row it came from, so the method clears it before looking at the new text. In the tolerant failure branch it also sets PredefinedType back to the default explicitly, so a type from an earlier row cannot stand beside text that contradicts it. The existing comment and the file header both speak of how the type text is handled, so they need to mention the choice as well.

Tests should pin down the default first: with the switch untouched, an unknown word still throws ArgumentException. With it on, the same row should give the default type, the exact text and the target users, while a valid member name should give that member and a null text. An empty column should behave alike in both modes. Since the switch is static, each test that turns it on has to turn it off again afterwards, or it will affect the others.

@@ -2,7 +2,9 @@
  * Extends IfcControl with a status label, an identifier, a predefined schedule type and an
  * aggregate of target users, all read from one DataRow after the base class. Text columns map to
  * IfcLabel and IfcIdentifier through their conversions from string, and the enum is parsed only
- * from non-empty text. The TargetUsers id is looked up once in ObjectStore at load. The returned
+ * from non-empty text. Text the enum does not accept stops the load, unless
+ * AcceptUnrecognizedPredefinedType is set; it is then kept in UnrecognizedPredefinedType.
+ * The TargetUsers id is looked up once in ObjectStore at load. The returned
  * aggregate is passed back to ObjectStore.Get whenever the property is read.
  */
 namespace Torvoza.Edm.IfcClasses
@@ -15,6 +17,17 @@
     /// </summary>
     public class IfcCostSchedule : IfcControl
     {
+        #region loading options
+
+        /// <summary>
+        /// If true, a schedule whose PredefinedType text is not accepted by the enum is still loaded
+        /// and the text is kept in UnrecognizedPredefinedType. If false, the default, loading throws.
+        /// Applies to the whole process, so set it before any schedule is loaded.
+        /// </summary>
+        public static bool AcceptUnrecognizedPredefinedType { get; set; }
+
+        #endregion
+
         #region attributes
 
         /// <summary>
@@ -28,9 +41,15 @@
         public IfcIdentifier ID { get; private set; }
 
         /// <summary>
-        /// PredefinedType
+        /// PredefinedType, the enum default if UnrecognizedPredefinedType is not null
         /// </summary>
         public IfcCostScheduleTypeEnum PredefinedType { get; private set; }
+
+        /// <summary>
+        /// PredefinedType text as read from the row if the enum did not accept it, otherwise null.
+        /// Only filled while AcceptUnrecognizedPredefinedType is true.
+        /// </summary>
+        public string UnrecognizedPredefinedType { get; private set; }
 
         /// <summary>
         /// aggregate of TargetUsers
@@ -65,16 +84,42 @@
 
         #region entity loading
 
+        /// <summary>
+        /// Sets PredefinedType from its column text, or keeps the text if it is not accepted
+        /// and AcceptUnrecognizedPredefinedType is true
+        /// </summary>
+        private void LoadPredefinedType(string text)
+        {
+            this.UnrecognizedPredefinedType = null;
+            // Null or empty text leaves PredefinedType as it is, the enum default on a new object.
+            if (string.IsNullOrEmpty(text))
+                return;
+            if (! AcceptUnrecognizedPredefinedType)
+            {
+                this.PredefinedType = (IfcCostScheduleTypeEnum) Enum.Parse(typeof(IfcCostScheduleTypeEnum), text);
+                return;
+            }
+            IfcCostScheduleTypeEnum parsed;
+            if (Enum.TryParse(text, out parsed))
+            {
+                this.PredefinedType = parsed;
+            }
+            else
+            {
+                this.PredefinedType = default(IfcCostScheduleTypeEnum);
+                this.UnrecognizedPredefinedType = text;
+            }
+        }
+
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
             this.Status = row.Field<string>("Status");
             this.ID = row.Field<string>("ID");
             string s_PredefinedType = row.Field<string>("PredefinedType");
-            // Null or empty text keeps PredefinedType at the enum default. Other text must match a
-            // member name exactly or Enum.Parse throws, and TargetUsers is then never read.
-            if (! string.IsNullOrEmpty(s_PredefinedType))
-                this.PredefinedType = (IfcCostScheduleTypeEnum) Enum.Parse(typeof(IfcCostScheduleTypeEnum), s_PredefinedType);
+            // Throws on text the enum does not accept, and TargetUsers is then never read, unless
+            // AcceptUnrecognizedPredefinedType is set.
+            this.LoadPredefinedType(s_PredefinedType);
             int? i_TargetUsers = row.Field< int?>("TargetUsers");  
             if (i_TargetUsers.HasValue)
             {
